Once a TimeFading effect is playing there is no way to end it early. A looping effect runs forever. A one-shot effect can only be cut by calling Play again, which hides it at once. Gameplay code should be able to ask the effect to stop and have it fade out smoothly from its current opacity. It should then end rather than loop again.

Today the effect is driven entirely by the state machine in Update. Play resets the timers and enters WAITING_TO_START. From there the object fades in during STARTING, stays fully opaque in LIVING and fades out in DYING. When it reaches ISDEAD it either goes back to WAITING_TO_START because isLooping is set, or clears mIsActive. Callers only ever adjust startingTime and changeWay and call Play; nothing lets them end the effect. With isLooping on, the effect can never end, so a test that waits for IsActive to go false could never be satisfied. The only way to cut it is to call Play again, and that sets mRenderer.enabled to false, so the object simply vanishes mid-fade.

I want a public Stop method that hands the effect over to the existing DYING phase instead of adding a separate fade-out path. DYING already computes alpha as Mathf.Lerp(1, 0, mCurrentTime / endingDelay). That makes it a good fit, as long as mCurrentTime is set so the first DYING frame shows the opacity the object has right now. In LIVING the alpha is 1, so mCurrentTime becomes 0. In STARTING the alpha is mCurrentTime / startingDelay, and solving the DYING lerp for that alpha gives (1 - alpha) * endingDelay. In WAITING_TO_START nothing is visible yet, so the renderer is disabled and mIsActive cleared at once. In DYING the fade is already under way and nothing needs to change. Stop also sets a private mIsStopping flag. The ISDEAD branch checks this flag, so a stopped looping effect ends instead of restarting. Play clears the flag so the next run behaves as before. I leave isLooping untouched because it is a public setting that callers configure.

Here is an example with startingDelay 1 and endingDelay 1. Stop is called in STARTING with mCurrentTime at 0.4, so the object shows alpha 0.4. Today there is no such call, and the only option, Play, drops it straight to invisible. With the new method, mCurrentTime becomes 0.6 and the state becomes DYING. The next frame computes Lerp(1, 0, 0.6) = 0.4, and the fade continues for another 0.4 seconds before ISDEAD. Here isLooping is ignored because mIsStopping is set, and mIsActive goes false. If Stop is called in LIVING with endingDelay 2, the object fades from 1 to 0 over the normal 2 seconds.

There are a few edge cases. A startingDelay of 0 would make the ratio divide by zero. In that case I treat the alpha as 1, which matches the jump to LIVING that the next Update would make anyway. The ratio also goes through Mathf.Clamp01, in case mCurrentTime is already past startingDelay but the state has not advanced yet. An endingDelay of 0 gives mCurrentTime 0, and DYING's check of 0 < 0 moves straight to ISDEAD on the next Update, so the effect ends on the Update after that. Calling Stop on an inactive effect does nothing. The comment on the ISDEAD branch has to mention the new condition.

A test should play a looping effect, call Stop during LIVING, and assert that IsActive becomes false within roughly endingDelay. A second test should stop during STARTING and check that the alpha on the next frame matches the alpha before the call. Existing callers keep working, because Play and its defaults do not change.

@@ -29,6 +29,7 @@
 	private int mState;
 	private static TimeFading mInstance;
 	protected bool mIsActive;
+	private bool mIsStopping;
 	private float mTranslateTime;
 
 	public static TimeFading Instance { get { return mInstance; } }
@@ -64,7 +65,38 @@
 		mIsActive = true;
 		mCurrentTime = 0;
 		mTranslateTime = 0;
+		mIsStopping = false;
 		mState = (int)STATE.WAITING_TO_START;
+	}
+
+	public void Stop()
+	{
+		// Fades out from the current opacity and ends the effect, even when isLooping is set.
+		if (!mIsActive)
+			return;
+
+		mIsStopping = true;
+
+		switch (mState) {
+		case (int)STATE.WAITING_TO_START: {
+			// Nothing is visible yet, so the effect ends right away.
+			mRenderer.enabled = false;
+			mIsActive = false;
+			break;
+		}
+		case (int)STATE.STARTING: {
+			// Enter DYING at the time where its lerp gives the opacity reached so far.
+			float locAlpha = startingDelay > 0 ? Mathf.Clamp01(mCurrentTime / startingDelay) : 1;
+			mCurrentTime = (1 - locAlpha) * endingDelay;
+			mState = (int)STATE.DYING;
+			break;
+		}
+		case (int)STATE.LIVING: {
+			mCurrentTime = 0;
+			mState = (int)STATE.DYING;
+			break;
+		}
+		}
 	}
 	
 	void Update() {
@@ -152,9 +184,9 @@
 			}
 				
 			case (int)STATE.ISDEAD: {
-				// Looping goes back to the hidden wait with the leftover time. Otherwise Update
-				// stops until Play is called again.
-				if (isLooping) {
+				// Looping goes back to the hidden wait with the leftover time, unless Stop was
+				// called. Otherwise Update stops until Play is called again.
+				if (isLooping && !mIsStopping) {
 					mState = (int)STATE.WAITING_TO_START;
 				}
 				else {
